When every shot of a round misses, the single-target analysis ends up with no entries for those shots, although a round with at least one hit gets an entry for each miss. Aiming the camera at such a shot can then fail with an out-of-range error. An all-miss round should be inspectable shot by shot like any other, with no marker and the default camera framing.

TransferHits clears selectedAnalyzables and looks for the first hit in data.analyzables, which it needs as the reference for the clones. If that lookup finds nothing, it returns at once and the list stays empty. The documented example, [miss, hit, hit] becoming [null, clone, clone], shows that a miss is meant to occupy a slot as null. A round made only of misses loses those slots, so the list no longer lines up with the shots.

The damage shows in InspectObject. Once inspectedTarget is set, it reads selectedAnalyzables[inspectedAnalyzable] and only then asks whether the entry is null. Take [miss, miss] with the preview target inspected at index 0: the list has zero entries, so the indexer throws ArgumentOutOfRangeException before the default framing can be chosen. With the new lines the list is [null, null], the entry at 0 is null, and the camera goes to defaultCamPos and defaultCamPosLookAt. For [miss, hit] nothing differs: the list is [null, clone] either way, index 0 gives the default framing and index 1 uses the target's own vCamFollow and vCamLookAt.

The root cause is the missing slots, so I fix that in TransferHits by adding one null per recorded shot before it returns. Dropping the early return and letting the loop handle everything would also work for plain misses, but the comparison with null also catches a hit object that Unity has already destroyed, and going on to clone from that would throw. Keeping the branch leaves that case quiet. A round with no shots at all still yields an empty list, because the count is zero.

TransferHits also keeps its other early exit: without a preview the list stays empty. For that reason I want the camera code to treat a position without an entry the same way as a miss, rather than relying on the list always being filled. ElementAtOrDefault gives null for an index that is negative or past the end, so the two identical fallback blocks in InspectObject become one condition. An uninspected target still leads to the default framing, since the entry is then taken as null without reading the list. Guarding only the camera would stop the exception there but leave every other reader of the list with missing slots.

A test should pin down that two misses give two null entries, that a mixed round keeps its order of nulls and clones, and that inspecting a miss in an all-miss round selects the default Follow and LookAt. The inherited averaging and replay code probably skips null entries already, since mixed rounds contain them, but a list holding nothing else is new to it and still has to be checked there.

@@ -242,10 +242,11 @@
         }
 
         /// <summary>
-        /// Builds selectedAnalyzables from data.analyzables, leaving it empty when there is no
-        /// preview or no hit at all. Example: [miss, hit, hit] becomes [null, clone, clone]. Each
-        /// clone is parented to the preview, keeps its original local position and takes the scale
-        /// of the first hit. It starts unhighlighted and hidden until inspected.
+        /// Builds selectedAnalyzables from data.analyzables with one entry per shot, leaving it
+        /// empty when there is no preview. Example: [miss, hit, hit] becomes [null, clone, clone]
+        /// and [miss, miss] becomes [null, null]. Each clone is parented to the preview, keeps its
+        /// original local position and takes the scale of the first hit. It starts unhighlighted
+        /// and hidden until inspected.
         /// </summary>
         public void TransferHits()
         {
@@ -260,6 +261,10 @@
             RtmAnalysisObject refTarget = data.analyzables.FirstOrDefault(x => x.isHit);
             if(refTarget == null)
             {
+                // Nothing to clone, but every shot keeps its slot so that the indices still match
+                // data.analyzables.
+                selectedAnalyzables.AddRange(
+                        Enumerable.Repeat<RtmAnalysisObject>(null, data.analyzables.Count));
                 return;
             }
 
@@ -439,22 +444,21 @@
         {
             base.InspectObject(i);
 
-            if (inspectedTarget == null)
+            // Stays null when no target is inspected, and also when selectedAnalyzables holds no
+            // entry at the inspected index; both are framed like a miss.
+            RtmAnalysisObject inspectedShot = null;
+            if (inspectedTarget != null)
+            {
+                inspectedShot = selectedAnalyzables.ElementAtOrDefault(inspectedAnalyzable);
+            }
+
+            if (inspectedShot == null || !inspectedShot.isHit)
             {
                 analysisVCam.Follow = defaultCamPos.transform;
                 analysisVCam.LookAt = defaultCamPosLookAt.transform;
                 return;
             }
 
-            // selectedAnalyzables is read at inspectedAnalyzable, so it must hold an entry at that
-            // index whenever a target is inspected.
-            if (selectedAnalyzables[inspectedAnalyzable] == null || !selectedAnalyzables[inspectedAnalyzable].isHit)
-            {
-                analysisVCam.Follow = defaultCamPos.transform;
-                analysisVCam.LookAt = defaultCamPosLookAt.transform;
-                return;
-            }
-
             // Frames the shot through anchors provided by the target itself.
             analysisVCam.Follow = inspectedTarget.vCamFollow.transform;
             analysisVCam.LookAt = inspectedTarget.vCamLookAt.transform;
